The dispatch map only knows four mission maps, and that knowledge is fixed in code. A mission on any other map lands at the general mission position, and every accident icon uses the same generic sprite and the same square random offset, however narrow its area is. Designers should be able to set up areas in the inspector: which map belongs to which area, and optionally an icon and a separate horizontal and vertical spread for it. Existing scenes must look as they do now without any setup. If a configured area is missing from the scene, a warning should say so.

SetMission decides three things about the accident icon: which transform holds it, which sprite it shows and how far it may stray from the origin of its area. At present all three are settled in code. The parent comes from a switch over accident.mapName, the sprite is always missionicon_generic, and both offsets are drawn from the one randomNumber field. Only that last value can be tuned without a programmer, and it applies to every area at once.

The switch is the real bottleneck. It pairs village01, highway01, urban01 and industrial01 with the children Village, Highway, Urban and Industrial, and everything else falls to missionPositions itself. Adding a map therefore means changing a script, although the rest of the work, placing a child object in the scene, is already a designer's job.

The shared spread is the second awkward point. With randomNumber at 25 the icon lands in a square of 50 by 50 local units around the origin, whatever the shape of the area. A highway is a long strip, so a value that looks right for a village is probably too tall or too short for it. One number cannot express that, so an area needs a half-width and a half-height of its own.

I want one list entry per map that carries all of this: the map name, the child's name, a sprite name and a spread. A serializable class nested in the panel with a public array suits the file, since its other settings are public inspector fields as well, and System is already imported for the Serializable attribute. The alternative of adding more cases to the switch only postpones the same problem, and separate arrays for names, sprites and spreads would easily drift out of step.

The array starts with the four existing pairs in its field initializer. Unity keeps an initializer's value when a stored component has no data for a field, so scenes saved before this should come up with the same four areas. The same holds for a panel that is created from code, which is probably how the game tests build theirs, so they need no extra setup either.

The spread needs care about what unset means. I could treat zero as unset, but zero is a sensible wish: it pins the icon exactly on the area's origin. So the entry has a separate useOwnSpread flag, and while it is off the area follows randomNumber. That also matters for scenes where somebody has already tuned randomNumber, because copying 25 into the four default entries would silently override that value.

For the names, empty is a clear enough signal. An entry without a sprite name uses missionicon_generic, and an entry without an area name uses missionPositions itself. The second case is useful in its own right, because a map without a child of its own can still get a special icon or spread at the general position.

An unknown map name has to keep behaving as the default branch does. Rather than return null and test for it at each use, FindMapArea returns a blank MapArea for that case. Its empty names and its cleared flag lead to missionPositions, the generic sprite and randomNumber, which is exactly what the default branch gives, and the code in SetMission has a single path.

Take highway01 with the default settings. Today the switch looks up Highway, the sprite is missionicon_generic and x and y each fall between -25 and 25. With the list, the second entry matches, its area name is Highway, its sprite name is unset and its flag is off, so the same child, the same sprite and the same range come out. If a designer then turns the flag on with a spread of 60 by 10, x falls between -60 and 60 and y between -10 and 10, while the other three areas are unaffected.

Take a new map called harbour01. Today it reaches the default branch and the icon sits around missionPositions. Without an entry that remains the result. With an entry that pairs it with a child named Harbour, the icon goes under that child, and no script has to change.

There is a trap in entries that are only half filled in. A newly added entry can have an empty map name, and a mission whose own map name is empty would then match it by plain equality. FindMapArea therefore skips entries without a map name, so such a mission still gets the general position. If two entries carry the same map name, the first one wins. The comparison stays exact and case-sensitive, as it is in the switch.

Once the child's name is typed by hand, a mistake in it becomes more likely. At the moment a lookup that gives null simply skips SetMissionIcon, and the player sees no icon with no hint why. I keep the skip, since putting the icon in the wrong place would hide the mistake, but I add a warning with both the area name and the map name. A warning rather than an error seems right because the game carries on. A wrong sprite name is a different matter: it is passed on to NGUITools.AddSprite as it stands, and how that reacts to a name the atlas lacks still has to be checked.

The random draws have to move below the mission lookup, because the spread is not known until the area is. They are still made x first and then y, and still before the check on the parent, so a missing area consumes the same two draws as before. SetMissionIcon takes the result as one Vector2 in place of two floats; it is private, and the resulting local position has the same x and y with z at zero. DispatchModeManager calls SetMission without arguments, and that call stays valid.

Tests should pin down the defaults first: each of the four known names ends up under its child, and an unknown name under missionPositions. Then an entry with its own spread should keep the icon inside its two separate limits over many calls, and a spread of zero with the flag on should give exactly the origin. An entry with an empty map name must never be picked, and a configured area that does not exist should produce the warning and leave the icon object without a parent.

@@ -1,7 +1,8 @@
 /*
  * Drives the dispatch map panel. On Start it sets the headline text and a tooltip on the main
  * station. SetMission places one accident icon for the current mission, replacing any previous
- * icon, under a map area chosen by the mission's map name. The icon is offset randomly, given a
+ * icon, under a map area chosen by the mission's map name. The areas are listed in the inspector,
+ * and each can have its own icon sprite and random spread. The icon is offset randomly, given a
  * sprite, a collider sized to that sprite, and a tooltip with the localized mission address.
  */
 using System;
@@ -10,16 +11,46 @@
 // ReSharper disable once CheckNamespace
 public class MapPanel : MonoBehaviour
 {
+    /// <summary>
+    /// Describes where and how the accident icon is shown for the missions of one map.
+    /// </summary>
+    [Serializable]
+    public class MapArea
+    {
+        // Compared exactly with the mission's map name. An entry without one is never chosen.
+        public string mapName;
+        // The child under missionPositions. If empty, missionPositions itself is the area.
+        public string areaName;
+        // A sprite of dispatchmodeAtlas. If empty, the generic mission icon is used.
+        public string iconName;
+        // If set, spread is used for this area instead of the panel's randomNumber.
+        public bool useOwnSpread;
+        // Half-width and half-height of the random offset in local units.
+        public Vector2 spread;
+    }
+
+    private const string GenericIconName = "missionicon_generic";
 
     public UILabel headlineLabel;
     public GameObject missionPositions;
     public GameObject mainStation;
     /// <summary>
     /// This is the half-width of the random offset: with 25, the icon's x and y each fall in [-25,
-    /// 25] local units around the area's origin.
+    /// 25] local units around the area's origin. Areas with their own spread do not use it.
     /// </summary>
     public float randomNumber = 25;
     public UIAtlas dispatchmodeAtlas;
+    /// <summary>
+    /// The known map areas. The first entry with the mission's map name is used, and a mission
+    /// without an entry is shown at missionPositions itself.
+    /// </summary>
+    public MapArea[] mapAreas =
+    {
+        new MapArea { mapName = "village01", areaName = "Village" },
+        new MapArea { mapName = "highway01", areaName = "Highway" },
+        new MapArea { mapName = "urban01", areaName = "Urban" },
+        new MapArea { mapName = "industrial01", areaName = "Industrial" }
+    };
 
     private GameObject _missionTooltip;
     private GameObject _accidentIcon;
@@ -43,10 +74,25 @@
 
     private bool CheckPublicFields()
     {
-        // dispatchmodeAtlas and randomNumber are not part of this check.
+        // dispatchmodeAtlas, randomNumber and mapAreas are not part of this check.
         return headlineLabel != null &&
             missionPositions != null &&
             mainStation != null;
+    }
+
+    private MapArea FindMapArea(string mapName)
+    {
+        foreach (MapArea area in mapAreas)
+        {
+            // An entry that is not filled in yet must not match a mission without a map name.
+            if (!string.IsNullOrEmpty(area.mapName) && area.mapName == mapName)
+            {
+                return area;
+            }
+        }
+
+        // A blank area stands for missionPositions itself with the panel's general settings.
+        return new MapArea();
     }
 
     public void SetMission()
@@ -60,10 +106,6 @@
         // configures it.
         _accidentIcon = new GameObject();
 
-        float xPositionRandom = UnityEngine.Random.Range(-randomNumber, randomNumber);
-        float yPositionRandom = UnityEngine.Random.Range(-randomNumber, randomNumber);
-        string missionGraphics = string.Empty;
-
         MissionContainer missionContainer = GameManager.Instance.GetMissionContainer();
         
         if (missionContainer == null)
@@ -72,53 +114,39 @@
         }
 
         AccidentData accident = missionContainer.GetCurrentMissionInstanceData();
-        missionGraphics = "missionicon_generic";
-        Transform parent = null;
+        MapArea area = FindMapArea(accident.mapName);
+        string missionGraphics = string.IsNullOrEmpty(area.iconName) ? GenericIconName : area.iconName;
 
-        // Known map names select a child area found by name under missionPositions, and unknown
-        // names use missionPositions itself. If the lookup gives null, the new icon object is left
-        // unconfigured.
-        switch (accident.mapName)
+        Vector2 spread = area.useOwnSpread ? area.spread : new Vector2(randomNumber, randomNumber);
+        float xPositionRandom = UnityEngine.Random.Range(-spread.x, spread.x);
+        float yPositionRandom = UnityEngine.Random.Range(-spread.y, spread.y);
+
+        // A named area is found by name under missionPositions. If the lookup gives null, the new
+        // icon object is left unconfigured.
+        Transform parent = missionPositions.transform;
+        if (!string.IsNullOrEmpty(area.areaName))
         {
-            case "village01":
-                parent = missionPositions.transform.FindByName("Village", true);
-                break;
-
-            case "highway01":
-                parent = missionPositions.transform.FindByName("Highway", true);
-                break;
-
-            case "urban01":
-                parent = missionPositions.transform.FindByName("Urban", true);
-                break;
-
-            case "industrial01":
-                parent = missionPositions.transform.FindByName("Industrial", true);
-                break;
-
-            default:
-                parent = missionPositions.transform;
-                break;
+            parent = missionPositions.transform.FindByName(area.areaName, true);
         }
 
         if (parent != null)
         {
-            SetMissionIcon(parent, missionGraphics, xPositionRandom, yPositionRandom);
+            SetMissionIcon(parent, missionGraphics, new Vector2(xPositionRandom, yPositionRandom));
+        }
+        else
+        {
+            Debug.LogWarning("Cannot find map area '" + area.areaName + "' for map '" + accident.mapName + "'");
         }
 
 
     }
 
-    private void SetMissionIcon(Transform parent, string accidentIconName, float xPosition, float yPosition)
+    private void SetMissionIcon(Transform parent, string accidentIconName, Vector2 offset)
     {
         _accidentIcon.transform.parent = parent;
         _accidentIcon.transform.localScale = Vector3.one;
 
-        Vector3 pos = Vector3.zero;
-        pos.x += xPosition;
-        pos.y += yPosition;
-
-        _accidentIcon.transform.localPosition = pos;
+        _accidentIcon.transform.localPosition = new Vector3(offset.x, offset.y, 0f);
         _accidentIcon.layer = parent.gameObject.layer;
 
         // Depth 100 places the icon above widgets of lower depth in the same panel.
